An algorithm description's answers to whether it can sign, encrypt or agree keys depend on when it is asked. They can come out false for an RSA entry fetched before the registry is rebuilt, during a rebuild, or just after a name is first resolved on another thread. With the registry switched off, asking fails outright.

A description should give the same correct answer for its key algorithm at any moment, including one constructed directly rather than looked up. Callers choose operations from these answers. Registered names, counterpart lookup and support checks should stay as they are.

The three capability properties, agwpe, vpdge and sxmiq, look like plain facts about an algorithm, but today each calls a stored predicate that asks whether this instance is in a shared static set. The answer therefore belongs to the state of algorithmSets at the moment of the call, not to the description. That is the root of everything I want to fix here.

The first symptom is a rebuild. nmrdw begins by replacing algorithmSets with an empty dictionary, and the later steps fill it with whatever instances the freshly built registry holds. The comment on onhkb admits the result: older instances lose their set membership. A caller that kept a description across a second onhkb call holds an object whose descriptor still says RSA but which is in no set any more.

The second symptom lies inside the rebuild itself. The empty dictionary is published before RegisterAlgorithms runs, and the signature and encryption sets are filled last. A thread asking in that window finds empty or partly filled sets, even for an entry that was perfectly good a moment earlier.

The third is in the three GetOrCreate methods. Each stores the new entry in algorithmsByName through GetOrAdd and only afterwards adds it to its sets. Another thread resolving the same name between those two steps receives an entry that denies its own capability. The constructor also passes each predicate through udqtm.lbxqq. If that helper remembers the first result, which still has to be checked, an early false would stick to the entry for good rather than for an instant.

The sets carry no information of their own, which makes the remedy simple. The encryption set holds six RSA names. The signature set holds eight ECDSA names, the same six RSA names and two DSA names. The key-agreement set holds eight ECDH names and four Diffie-Hellman names. The dynamic paths follow the same rule: RSA joins signature and encryption, DSA only signature, Diffie-Hellman only key agreement. Membership is thus a function of the key algorithm, and every instance already exposes that as cndoo, read from its own descriptor.

So I let the properties compare cndoo directly. agwpe is true for RSA, DSA and ECDsa, vpdge for DiffieHellman and ECDH, and sxmiq for RSA alone. Any other identifier gets false from all three, which matches an entry that nobody ever put in a set. The comparisons are cheap enough that there is nothing worth storing, so the predicates and their wrapping can go as well.

Take an RSA description obtained from dthyp and held while onhkb runs again, with sxmiq first read afterwards. Under the present lines the predicate looks in the new EncryptionSet, which holds the new RSA instances and not this one, so the answer is false, assuming shljg matches by reference as these instances probably require. Under the new lines cndoo is still RSA and sxmiq returns true, as it would have before the rebuild.

Take next a DSA name that is not yet registered, resolved by two threads at once. The first stores its entry and is paused before AddSignatureAlgorithm; the second gets that same entry from GetOrAdd and reads agwpe. Today that is false. With the new lines the entry is finished when its constructor returns, so the second thread reads true, while vpdge and sxmiq stay false for DSA in both versions.

I considered keeping the sets and making their publication safer, by building all of them aside and swapping them in with one write. That closes the window during a rebuild, but instances held from before would still be missing from the new sets. Adding a dynamic entry to its sets before publishing its name would close the lookup race, at the price of leaving the losing instance of every race in the sets. Both repairs protect a second copy of a fact the descriptor already holds.

Passing capability flags into the constructor is the other candidate. It would give fixed answers, but each registration would have to repeat what its key algorithm already implies, and a wrong flag would be as easy to write as a missing name in the present lists. Deriving the answer leaves one rule per operation and nothing to keep in step when another key size is registered.

Two results change beyond the races. A description constructed directly, without going through the registry, is in no set and so reports no capability today; it will now report what its algorithm does. And while thmhs.eaphe is off, nmrdw never runs, so algorithmSets stays null and reading any of the properties throws a NullReferenceException; now it returns an answer. The answer says what the algorithm is for, not whether it may be used. That question stays with the support check, which I leave alone.

With the sets gone, nmrdw has two steps left, and their order still matters because RegisterCounterparts resolves names that RegisterAlgorithms must already have stored. The GetOrCreate methods shrink to a single GetOrAdd after the key info parses, with the same winner returned when two threads race. I also have to correct the comments that describe membership, including the opening summary and the one on onhkb. The counterpart map is still rebuilt, so an older instance still loses its partner; that is a separate question and I only state it in the comment.

The constructor keeps its parameters, and the factory delegate it stores is untouched. This matters because scbop keeps a table of Func<idwkf, ihfwd> factories and hands out jangr with exactly that type. Nothing about how a description reaches its factory changes.

A test should pin the whole table: for each of the five key algorithms, the exact three answers, including the false ones. It should then hold one entry per algorithm, call onhkb again, and check that the held entries answer as before, including any whose properties were never read before the rebuild. A directly constructed description per algorithm deserves the same check. Finally, resolving an unregistered but parseable RSA, DSA and Diffie-Hellman name twice should return the same instance each time, with the right capabilities from the first read.

@@ -2,10 +2,9 @@
  * Keeps a process-wide registry of asymmetric algorithm descriptions (RSA, DSA, Diffie-Hellman,
  * ECDH, ECDSA). Each description pairs a yobwh descriptor, xuoxu key info and a factory that
  * builds the working ihfwd object. The static constructor fills the registry through nmrdw only
- * when thmhs.eaphe is set: names first, then counterpart pairs, then the key-agreement, signature
- * and encryption sets. dthyp resolves names and, when no registered name matches, builds and
- * caches RSA, DSA or Diffie-Hellman entries from a name prefix. Instances answer capability
- * questions by checking the shared static sets instead of storing flags.
+ * when thmhs.eaphe is set: names first, then counterpart pairs. dthyp resolves names and, when no
+ * registered name matches, builds and caches RSA, DSA or Diffie-Hellman entries from a name
+ * prefix. Instances answer capability questions from the key algorithm in their own descriptor.
  */
 #pragma warning disable 1591
 #nullable enable
@@ -31,15 +30,7 @@
         /// because idwkf overrides neither Equals nor GetHashCode.
         /// </summary>
         private static ConcurrentDictionary<idwkf, idwkf> counterparts = null!;
-        /// <summary>
-        /// Holds one uqlia per AlgorithmSet value, created on first access through the set
-        /// properties. Each run of nmrdw replaces it with an empty dictionary.
-        /// </summary>
-        private static ConcurrentDictionary<AlgorithmSet, uqlia<idwkf>> algorithmSets = null!;
         private readonly Func<idwkf, ihfwd> algorithmFactory;
-        private readonly Func<bool> isKeyAgreementFunc;
-        private readonly Func<bool> isSignatureFunc;
-        private readonly Func<bool> isEncryptionFunc;
         private readonly Func<bool> supportedFunc;
         private Lazy<zvcku> lazyInfo;
         private yobwh descriptor = null!;
@@ -55,8 +46,9 @@
         }
 
         /// <summary>
-        /// Calling this again rebuilds every static dictionary. Names added earlier through the
-        /// GetOrCreate paths are then dropped, and older instances lose their set membership.
+        /// Calling this again rebuilds both static dictionaries. Names added earlier through the
+        /// GetOrCreate paths are then dropped, and older instances lose their counterpart. What
+        /// they report about their capabilities does not change.
         /// </summary>
         public static void onhkb()
         {
@@ -85,14 +77,6 @@
             this.psaae = complexName;
             this.vdapr = keyInfo;
             this.algorithmFactory = algFactory;
-            // Each capability predicate is bound to this instance's membership check and then
-            // passed through udqtm.lbxqq before it is stored.
-            this.isSignatureFunc = this.IsSignatureAlgorithm;
-            this.isKeyAgreementFunc = this.IsKeyAgreementAlgorithm;
-            this.isEncryptionFunc = this.IsEncryptionAlgorithm;
-            this.isKeyAgreementFunc = udqtm.lbxqq(this.isKeyAgreementFunc);
-            this.isSignatureFunc = udqtm.lbxqq(this.isSignatureFunc);
-            this.isEncryptionFunc = udqtm.lbxqq(this.isEncryptionFunc);
             this.supportedFunc = isSupportedFunc;
 
             // ExecutionAndPublication lets only one thread run CreateInfo, and every caller then
@@ -100,11 +84,18 @@
             this.lazyInfo = new Lazy<zvcku>(this.CreateInfo, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
-        public bool agwpe => this.isSignatureFunc();
-
-        public bool vpdge => this.isKeyAgreementFunc();
-
-        public bool sxmiq => this.isEncryptionFunc();
+        /// <summary>
+        /// True for algorithms that sign. Like the two properties below, it depends only on the
+        /// key algorithm, so the answer never changes during the life of an instance.
+        /// </summary>
+        public bool agwpe => this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA
+            || this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.DSA
+            || this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa;
+
+        public bool vpdge => this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.DiffieHellman
+            || this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDH;
+
+        public bool sxmiq => this.cndoo == Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA;
 
         public zvcku iwgxa => this.lazyInfo.Value;
 
@@ -120,17 +111,6 @@
         public zwcif hnjwb => this.psaae.llyjb;
 
         public Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId cndoo => this.psaae.dmcyt;
-
-
-        /// <summary>
-        /// GetOrAdd creates an empty set on first access, so membership checks never hit a missing
-        /// key.
-        /// </summary>
-        private static uqlia<idwkf> KeyAgreementSet => idwkf.algorithmSets.GetOrAdd(AlgorithmSet.KeyAgreement, _ => new uqlia<idwkf>());
-
-        private static uqlia<idwkf> SignatureSet => idwkf.algorithmSets.GetOrAdd(AlgorithmSet.Signature, _ => new uqlia<idwkf>());
-
-        private static uqlia<idwkf> EncryptionSet => idwkf.algorithmSets.GetOrAdd(AlgorithmSet.Encryption, _ => new uqlia<idwkf>());
 
 
         /// <summary>
@@ -221,19 +201,14 @@
         }
 
         /// <summary>
-        /// Order matters. algorithmSets must exist before any set property is read.
-        /// RegisterAlgorithms must fill algorithmsByName before the later steps resolve names
-        /// through dthyp. Those names then hit exactly, so none reaches the GetOrCreate paths.
+        /// Order matters. RegisterAlgorithms must fill algorithmsByName before
+        /// RegisterCounterparts resolves names through dthyp. Those names then hit exactly, so
+        /// none reaches the GetOrCreate paths.
         /// </summary>
         public static void nmrdw()
         {
-            idwkf.algorithmSets = new ConcurrentDictionary<AlgorithmSet, uqlia<idwkf>>();
-
             idwkf.RegisterAlgorithms();
             idwkf.RegisterCounterparts();
-            idwkf.RegisterKeyAgreementAlgorithms();
-            idwkf.RegisterSignatureAlgorithms();
-            idwkf.RegisterEncryptionAlgorithms();
         }
 
         /// <summary>
@@ -275,8 +250,8 @@
 
         /// <summary>
         /// GetOrAdd settles races. If another thread or an earlier call already stored this name,
-        /// that instance is returned and the new one is dropped without touching the sets. Only the
-        /// instance actually inserted joins the signature and encryption sets.
+        /// that instance is returned and the new one is dropped. An entry is complete once it is
+        /// constructed, so nothing has to follow its insertion.
         /// </summary>
         private static idwkf? GetOrCreateRsa(string p0)
         {
@@ -287,21 +262,11 @@
                 return null;
             }
 
-            var c = idwkf.CreateRsa(b);
-            var d = idwkf.algorithmsByName.GetOrAdd(p0, c);
-
-            if (!ReferenceEquals(d, c))
-            {
-                return d;
-            }
-            idwkf.AddSignatureAlgorithm(c);
-            idwkf.AddEncryptionAlgorithm(c);
-            return d;
-        }
-
-        /// <summary>
-        /// Same pattern as GetOrCreateRsa, but a newly inserted DSA entry joins only the signature
-        /// set.
+            return idwkf.algorithmsByName.GetOrAdd(p0, idwkf.CreateRsa(b));
+        }
+
+        /// <summary>
+        /// Same pattern as GetOrCreateRsa, but builds a DSA entry.
         /// </summary>
         private static idwkf? GetOrCreateDsa(string p0)
         {
@@ -312,20 +277,11 @@
                 return null;
             }
 
-            var c = idwkf.CreateDsa(b);
-            var d = idwkf.algorithmsByName.GetOrAdd(p0, c);
-
-            if (!ReferenceEquals(d, c))
-            {
-                return d;
-            }
-            idwkf.AddSignatureAlgorithm(c);
-            return d;
-        }
-
-        /// <summary>
-        /// Same pattern as GetOrCreateRsa, but a newly inserted Diffie-Hellman entry joins only the
-        /// key-agreement set.
+            return idwkf.algorithmsByName.GetOrAdd(p0, idwkf.CreateDsa(b));
+        }
+
+        /// <summary>
+        /// Same pattern as GetOrCreateRsa, but builds a Diffie-Hellman entry.
         /// </summary>
         private static idwkf? GetOrCreateDiffieHellman(string p0)
         {
@@ -336,20 +292,8 @@
                 return null;
             }
 
-            var c = idwkf.CreateDiffieHellman(b);
-            var d = idwkf.algorithmsByName.GetOrAdd(p0, c);
-
-            if (!ReferenceEquals(d, c))
-            {
-                return d;
-            }
-            idwkf.AddKeyAgreementAlgorithm(c);
-            return d;
-        }
-
-        private static void AddSignatureAlgorithm(idwkf p0) => idwkf.SignatureSet.yfxuw(p0);
-        private static void AddEncryptionAlgorithm(idwkf p0) => idwkf.EncryptionSet.yfxuw(p0);
-        private static void AddKeyAgreementAlgorithm(idwkf p0) => idwkf.KeyAgreementSet.yfxuw(p0);
+            return idwkf.algorithmsByName.GetOrAdd(p0, idwkf.CreateDiffieHellman(b));
+        }
 
         /// <summary>
         /// The bool result of TryGetValue is discarded because the out value is already null on a
@@ -362,24 +306,6 @@
             return a;
         }
 
-        /// <summary>
-        /// Adds the six RSA names, each built from the RSA prefix plus the bbzlu text of an epzqf
-        /// value. They are built exactly like the static table keys, so dthyp returns the existing
-        /// instances.
-        /// </summary>
-        private static void RegisterEncryptionAlgorithms()
-        {
-            idwkf.EncryptionSet.hqcxf(new[]
-            {
-                idwkf.dthyp(ay.bs(21248) + epzqf.fjjmv.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.udtbm.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.lnifk.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.pocwr.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.ojabn.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.qlhrt.bbzlu.ToString())!
-            });
-        }
-
         private static idwkf? FindCounterpart(idwkf p0)
         {
             _ = p0 ?? throw new ArgumentNullException(ay.bs(34951));
@@ -387,56 +313,6 @@
             idwkf.counterparts.TryGetValue(p0, out var a);
 
             return a;
-        }
-
-        /// <summary>
-        /// Adds sixteen entries: the eight ECDSA names, the six RSA names also in the encryption
-        /// set, and the two DSA names.
-        /// </summary>
-        private static void RegisterSignatureAlgorithms()
-        {
-            idwkf.SignatureSet.hqcxf(new[]
-            {
-                idwkf.dthyp(ay.bs(21015))!,
-                idwkf.dthyp(ay.bs(21231))!,
-                idwkf.dthyp(ay.bs(21191))!,
-                idwkf.dthyp(ay.bs(23890))!,
-                idwkf.dthyp(ay.bs(23863))!,
-                idwkf.dthyp(ay.bs(23836))!,
-                idwkf.dthyp(ay.bs(21403))!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.fjjmv.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.udtbm.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.lnifk.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.pocwr.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.ojabn.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21248) + epzqf.qlhrt.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21500) + epzqf.fjjmv.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21500) + epzqf.udtbm.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(35700))!
-            });
-        }
-
-        /// <summary>
-        /// Adds twelve entries: the eight ECDH names and four Diffie-Hellman names built from the
-        /// Diffie-Hellman prefix.
-        /// </summary>
-        private static void RegisterKeyAgreementAlgorithms()
-        {
-            idwkf.KeyAgreementSet.hqcxf(new[]
-            {
-                idwkf.dthyp(ay.bs(21131))!,
-                idwkf.dthyp(ay.bs(23928))!,
-                idwkf.dthyp(ay.bs(23909))!,
-                idwkf.dthyp(ay.bs(24041))!,
-                idwkf.dthyp(ay.bs(24015))!,
-                idwkf.dthyp(ay.bs(23989))!,
-                idwkf.dthyp(ay.bs(21151))!,
-                idwkf.dthyp(ay.bs(21424))!,
-                idwkf.dthyp(ay.bs(21480) + epzqf.fjjmv.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21480) + epzqf.udtbm.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21480) + epzqf.lnifk.bbzlu.ToString())!,
-                idwkf.dthyp(ay.bs(21480) + epzqf.pocwr.bbzlu.ToString())!
-            });
         }
 
         private static void RegisterCounterparts()
@@ -497,31 +373,11 @@
         private static bool IsSpecialCurveSupported() => !thmhs.dsrfi && ocswq.skdcm();
 
         /// <summary>
-        /// Checks membership in the current static set through uqlia.shljg.
-        /// </summary>
-        private bool IsSignatureAlgorithm() => idwkf.SignatureSet.shljg(this);
-
-        private bool IsKeyAgreementAlgorithm() => idwkf.KeyAgreementSet.shljg(this);
-
-        private bool IsEncryptionAlgorithm() => idwkf.EncryptionSet.shljg(this);
-
-        /// <summary>
         /// Runs at most once per instance, through lazyInfo.
         /// </summary>
         private zvcku CreateInfo()
         {
             return new zvcku(this.hnjwb);
-        }
-
-        /// <summary>
-        /// Keys of algorithmSets. The set properties use Signature, Encryption and KeyAgreement.
-        /// </summary>
-        private enum AlgorithmSet
-        {
-            None,
-            Signature,
-            Encryption,
-            KeyAgreement,
         }
     }
 }
